The two car repair unlocks, Unlock_MyCar1WhiteRepair and Unlock_MyCar2SportsRepair, live only in memory. Unlocked characters are kept with the save slot, but a repaired car is forgotten as soon as the game is restarted, so the player loses that progress even after saving.

Both repairs should be stored with the current save slot and come back whenever that slot's character unlocks do. The two cars must be remembered independently, and one slot must not affect another. Saves made before this must still load, leaving the repair state as it stands when they hold nothing about the cars.

The two repair flags sit right under Unlock_Chara as plain public bools with no initial value, so a fresh SaveGameManager starts with both false. On the storage side, SaveSystem finishes with SaveUnlockChara and LoadSystem finishes with LoadUnlockChara, and the latter assigns only Unlock_Chara. Nothing in these closing steps touches the cars. The need is simply that two unlocks of the same nature as the character unlocks never reach the slot.

Take a player in Slot 0 who has the white car repaired, so Unlock_MyCar1WhiteRepair is true and Unlock_MyCar2SportsRepair is false, and who then saves and restarts. Under the present lines the character array comes back if its key exists, but the new instance keeps the default false for both cars. With the new lines the save writes true under "Unlock_MyCar1WhiteRepair_Slot0" and false under "Unlock_MyCar2SportsRepair_Slot0", and the next load puts back true and false. If the player moves to Slot 1 and that slot has no car keys, neither read happens and the fields stay as they are.

I considered appending the two values to Unlock_Chara, since that array is already stored. That would be a bad trade. Its positions mean characters, and CanvasGameSettingManager reads Unlock_Chara[4] directly, so the array is a shared contract. Its length also follows the saved data after a load, so an older six-entry array would come back without the car entries and every read of them would need a length check. Separate keys leave the existing stored array exactly as it is.

A single two-entry array for the cars would also work, but I prefer one key per repair. Each key can then be named after its field, which makes the stored data readable, and a third car later needs only another key instead of a longer array. It also matches how single bools are already stored here, CarInsult for instance, with the field name followed by SlotStr().

Placement matters more than the writing itself. Both unlock calls stand after the block that closes just above them, so they run whatever that block's condition decides. I put the car calls straight after the character calls, which gives the repairs the same lifetime as the character unlocks. The consequence is that any path which restores the unlocked characters of a slot also restores its repaired cars, including one that does not restore the rest of the progress. For something named as an unlock that seems the consistent rule, and it is the one asked for.

Old saves are the main edge case. They have no car keys, so each read is guarded by ES2.Exists, just as the character array is, and a missing key leaves the current value alone. On a fresh instance that means false, the same as today. The two checks are independent, so a slot that somehow holds only one key still restores that one. A stored false is also applied over a true in memory, which is right, because the slot's own record should win once it exists.

The fields keep their names, types and visibility, so whatever sets or reads them elsewhere carries on compiling. What I still have to check is timing: a car object that reads its flag before LoadSystem has run would see the default and probably show the car as broken until it looks again. I also want to confirm that no other script already keeps these flags under the same key names.

A test should set the first flag true and the second false in one slot, call SaveSystem, flip both in memory, call LoadSystem and expect true and false again. Using different values catches swapped keys. A second case should switch to a slot without car keys and show that loading leaves the current values alone, and a third should store opposite values in two slots and check that each slot returns its own.

@@ -48,6 +48,10 @@
 		false,
 		false
 	};
+	/// <summary>
+	/// Car repair unlocks, both off by default. SaveUnlockCar and LoadUnlockCar keep each one under
+	/// its own slot key, separate from Unlock_Chara.
+	/// </summary>
 	public bool Unlock_MyCar1WhiteRepair;
 	public bool Unlock_MyCar2SportsRepair;
 	public float ViewDistance = 140f;
@@ -987,6 +991,8 @@
 			ES2.Save<bool>(this.CarInsult, "CarInsult" + this.SlotStr());
 		}
 		this.SaveUnlockChara();
+		// Car repairs are unlocks too, so they are written together with the characters.
+		this.SaveUnlockCar();
 	}
 	/// <summary>
 	/// True for one listed device model string, or when SystemInfo.systemMemorySize, in megabytes,
@@ -1087,6 +1093,8 @@
 			CanvasGameSettingManager.Instance.SetCarInsult(this.CarInsult);
 		}
 		this.LoadUnlockChara();
+		// Restored under the same conditions as the unlocked characters.
+		this.LoadUnlockCar();
 	}
 	/// <summary>
 	/// Only the day is stored, and only when SystemManager exists.
@@ -1124,4 +1132,29 @@
 			this.Unlock_Chara = ES2.LoadArray<bool>(key);
 		}
 	}
+	/// <summary>
+	/// Each repair has its own key; example: Slot 1 gives "Unlock_MyCar1WhiteRepair_Slot1".
+	/// </summary>
+	public void SaveUnlockCar()
+	{
+		ES2.Save<bool>(this.Unlock_MyCar1WhiteRepair, "Unlock_MyCar1WhiteRepair" + this.SlotStr());
+		ES2.Save<bool>(this.Unlock_MyCar2SportsRepair, "Unlock_MyCar2SportsRepair" + this.SlotStr());
+	}
+	/// <summary>
+	/// A missing key leaves the current value, so slots saved before the car keys existed still
+	/// load.
+	/// </summary>
+	public void LoadUnlockCar()
+	{
+		string key = "Unlock_MyCar1WhiteRepair" + this.SlotStr();
+		if (ES2.Exists(key))
+		{
+			this.Unlock_MyCar1WhiteRepair = ES2.Load<bool>(key);
+		}
+		key = "Unlock_MyCar2SportsRepair" + this.SlotStr();
+		if (ES2.Exists(key))
+		{
+			this.Unlock_MyCar2SportsRepair = ES2.Load<bool>(key);
+		}
+	}
 }
